The menu tests follow only one path through each screen. Song select is checked only by the exact Prev/Next sequence in one test, and it never confirms that the song the game will use matches the title shown. The marker window is never reopened after Close. Start is checked only after one Next. Volume is tried at a single value. Result is checked with one score only. A regression on any other path, such as a wrong song index after Prev or a window that cannot be reopened, would go unnoticed. Each screen should be covered on these other paths too.

Each test in this file drives one screen through one fixed script of host commands and then reads positions, texts, image alphas and the shared music source. The scripts are good at what they check, but each one walks a single path. When I read them screen by screen, the gaps line up. The new cases should fill those gaps using only the host commands and readers the file already uses. I am not going to change how the host or the game is driven.

On the title screen the test waits five seconds for the logo to bob and then clicks. It never states that nothing happens during those five seconds without a click. A title that moved on by itself after the logo animation would still pass, because the test only checks the scene name after the click. One assertion that the scene is still Title right after the second logo position check closes that hole. It costs nothing and uses the same Engine.SceneName reader.

The song select test has a local Shown helper. It waits 0.02 seconds, asserts the music source is playing, and returns the title text, the count of fully opaque stars and the clip name. All of that is what the page shows. None of it is what the game will load. MusicInfo.currentMusicInfo is read only in the Start test, after a single Next. If the displayed title and the stored current song drifted apart after a Prev or a wrap, nothing would notice. I want Shown to also assert that MusicInfo.currentMusicInfo.name equals the title text. Every step of the wrap sequence then checks display and state together. For example, after the first Prev the helper already expects "Slow Wave", and with the new line it also requires currentMusicInfo.name to be "Slow Wave". The helper's comment has to say that it now checks this.

The wrap test itself is one long chain: Prev, then Next twice, then Next twice. If Prev and Next are not inverses away from the ends, the chain can still pass. It never presses Prev anywhere but the first song. I want a separate case for that. Next from the first song gives "Night Run" with clip "Music1", which the existing chain already establishes for the second song. Prev from there must give back "Morning Step" and "Music0". Prev followed by Next must also land on "Morning Step". Three Prev presses in a row, and then three Next presses, must each return to the first song, because MusicInfo.musics has three entries. Comparing a tuple of title and clip name keeps each check on one line and matches the tuple style the file already uses.

For the marker window, the test opens it, chooses Marker1, closes it and checks the result. It never opens the window a second time. A window that guards against a second open with a flag that Close never resets would open once and then never again, and the test would pass. At the end of that test I will press Marker again and wait 0.4 seconds. The first opening already reaches a height scale of 1 by 0.4 seconds. Then I assert the first two things checked before, exactly one "MarkerSelectWindow(Clone)" in Engine.Objects and its localScale.y equal to 1, and also that Marker1 can be found. Closing again without choosing must remove the window and leave NotesCreater.notesType at 1. That also pins down that Close alone does not reset the choice.

The Start test checks the chosen song and the half volume at 0.5 seconds, then the main scene by 1.1 seconds. It says the scene comes "by" 1.1 seconds, but nothing stops it from coming far earlier and cutting the fade short. Since the music is only at half volume at 0.5 seconds, the fade is plainly still running there. The scene should still be StageSelect at that point. I will add that assertion and change the comment to say the main scene comes after 0.5 and by 1.1 seconds, so the comment stays true.

Start is also only tried after a Next. The most common path, pressing Start on the first song without touching Next or Prev, is never exercised. A selection index that is only written on Next would break exactly that path. A new case presses Start straight away and expects currentMusicInfo.name to be "Morning Step". It expects StageSelect at 0.5 seconds and mainScene after another 0.6 seconds, with the song still "Morning Step" once the scene has changed.

For volume, the existing test sends 0.5 and then moves on to pause and resume. One value cannot tell a correct setter from one that clamps, rescales or ignores the ends of the range. I could turn that test into a theory, but it mixes the volume check with the pause behaviour, and I want to keep it intact. Instead I add a separate theory that sends "0", "0.25" and "1" and asserts that the managed source's volume is exactly 0, 0.25 and 1. It also asserts that the source is still playing, since a volume of 0 should mute the music, not stop it.

I pass the sent value as a string next to the expected float rather than formatting a float into the command. Interpolating a float depends on the current culture and could produce "0,25". Needing the invariant culture would mean a new import just to build a command string. Two InlineData arguments are simpler and make the exact command text visible.

The Result test builds a score of 5 notes and 3 successes through ScorePool before loading the scene. It then expects "3" and "5" and the click behaviour. With one score, a screen that always showed a fixed number, or that confused the two counters in some cases, could slip through. I want to make the test a theory over notes and successes, and build the loop from the parameters: CountNotes for each note, OnSuccess while i is below successes. The expected texts then become successes.ToString() and notes.ToString(). For (5, 3) the test behaves exactly as it does today: ClickCount "3", AllCount "5". For (5, 5) it requires "5" and "5", and for (4, 1) it requires "1" and "4". Those last two catch a swapped or hard-coded counter, which the present single case cannot.

I choose these cases on purpose. I avoid zero successes and zero notes. The test clicks at 0.02 seconds and relies on the count-up still running then, and a count-up from zero to zero might finish at once, which would make that early click meaningful in a way the test does not intend. I also keep every count at or below five. The existing case shows five notes finish counting within the 1.5 seconds the test waits. I do not want a larger score to outrun that wait and turn into a timing assumption I cannot back up. The comment above the loop now says it uses the given notes and successes rather than the fixed 5 and 3.

All the new checks use only what the file already calls: Start, Run with wait, press, click and send commands, Find, Text, Engine.SceneName, Engine.Objects, MusicManager.managedSource, MusicInfo.currentMusicInfo, NotesCreater.notesType and ScorePool. Theory and InlineData come from Xunit, which is already imported. No existing assertion is removed or widened. The only existing test whose shape changes is Result, and its original values stay as the first InlineData row.

@@ -19,6 +19,8 @@
         Assert.Equal(2.5f, Find("TitleLogo").transform.position.y, 0.01f);
         Run("wait 2.5");
         Assert.Equal(2f, Find("TitleLogo").transform.position.y, 0.01f);
+        // Without a click the title stays put however long the logo bobs.
+        Assert.Equal("Title", Engine.SceneName);
         // A click starts a fade, and the scene changes between 0.9 and 1.1 seconds later.
         Run("click 100 900", "wait 0.9");
         Assert.Equal("Title", Engine.SceneName);
@@ -32,10 +34,12 @@
         Start("StageSelect");
         (string, int, string) Shown()
         {
-            // Waits briefly so the page can update, then reads the title, the number of fully
-            // opaque stars and the name of the clip playing.
+            // Waits briefly so the page can update, checks that the current song is the one whose
+            // title is shown, then reads the title, the number of fully opaque stars and the name
+            // of the clip playing.
             Run("wait 0.02");
             Assert.True(MusicManager.managedSource.isPlaying);
+            Assert.Equal(Text("MusicTitle"), MusicInfo.currentMusicInfo.name);
             int stars = Find("Difficulity").GetComponentsInChildren<Image>().Count(star => star.color.a == 1);
             return (Text("MusicTitle"), stars, MusicManager.managedSource.clip.name);
         }
@@ -49,6 +53,25 @@
         Assert.Equal(("Night Run", 4, "Music1"), Shown());
         Run("press Next", "press Next");
         Assert.Equal(("Morning Step", 2, "Music0"), Shown());
+    }
+
+    [Fact]
+    public void NextAndPrevUndoEachOtherAndThreeStepsComeBackRound()
+    {
+        Start("StageSelect");
+        // Next then Prev lands back on the first song, Prev then Next too, and three presses in
+        // either direction come back round to where they started.
+        Run("press Next", "wait 0.02");
+        Assert.Equal(("Night Run", "Music1"), (Text("MusicTitle"), MusicManager.managedSource.clip.name));
+        Run("press Prev", "wait 0.02");
+        Assert.Equal(("Morning Step", "Music0"), (Text("MusicTitle"), MusicManager.managedSource.clip.name));
+        Run("press Prev", "press Next", "wait 0.02");
+        Assert.Equal(("Morning Step", "Music0"), (Text("MusicTitle"), MusicManager.managedSource.clip.name));
+        Run("press Prev", "press Prev", "press Prev", "wait 0.02");
+        Assert.Equal(("Morning Step", "Music0"), (Text("MusicTitle"), MusicManager.managedSource.clip.name));
+        Run("press Next", "press Next", "press Next", "wait 0.02");
+        Assert.Equal(("Morning Step", "Music0"), (Text("MusicTitle"), MusicManager.managedSource.clip.name));
+        Assert.Equal("Morning Step", MusicInfo.currentMusicInfo.name);
     }
 
     [Fact]
@@ -69,6 +92,15 @@
         Assert.False(Find("MarkerSelectWindow(Clone)"));
         Assert.Equal("Marker1", Find("Marker").GetComponent<Image>().sprite.name);
         Assert.Equal("Star", Text("MarkerName"));
+        // The window opens again once closed, still only once, with Marker1 in it; closing it
+        // without a choice keeps the marker type chosen before.
+        Run("press Marker", "wait 0.4");
+        Assert.Single(Engine.Objects, o => o.name == "MarkerSelectWindow(Clone)");
+        Assert.Equal(1f, Find("MarkerSelectWindow(Clone)").transform.localScale.y);
+        Assert.True(Find("Marker1"));
+        Run("press Close", "wait 0.4");
+        Assert.False(Find("MarkerSelectWindow(Clone)"));
+        Assert.Equal(1, NotesCreater.notesType);
     }
 
     [Fact]
@@ -76,12 +108,40 @@
     {
         Start("StageSelect");
         // The song picked with Next stays current; Start fades the music to half volume in 0.5
-        // seconds, and the main scene comes by 1.1 seconds.
+        // seconds, and the main scene comes after 0.5 and by 1.1 seconds.
         Run("press Next", "press Start", "wait 0.5");
         Assert.Equal("Night Run", MusicInfo.currentMusicInfo.name);
         Assert.Equal(0.5f, MusicManager.managedSource.volume, 0.05f);
+        Assert.Equal("StageSelect", Engine.SceneName);
         Run("wait 0.6");
         Assert.Equal("mainScene", Engine.SceneName);
+    }
+
+    [Fact]
+    public void StartOnTheFirstSongKeepsItIntoTheGame()
+    {
+        Start("StageSelect");
+        // Without Next or Prev the first song is carried into the game once the fade is over.
+        Run("press Start", "wait 0.5");
+        Assert.Equal("Morning Step", MusicInfo.currentMusicInfo.name);
+        Assert.Equal("StageSelect", Engine.SceneName);
+        Run("wait 0.6");
+        Assert.Equal("mainScene", Engine.SceneName);
+        Assert.Equal("Morning Step", MusicInfo.currentMusicInfo.name);
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("1", 1f)]
+    public void VolumeIsSetToEachValueSent(string sent, float volume)
+    {
+        Start("StageSelect");
+        // Each value sent to the volume control becomes the music source's volume, and the
+        // music keeps playing.
+        Run("wait 0.02", $"send Volume MusicVolSet {sent}");
+        Assert.Equal(volume, MusicManager.managedSource.volume);
+        Assert.True(MusicManager.managedSource.isPlaying);
     }
 
     [Fact]
@@ -100,16 +160,19 @@
         Assert.Equal(time + 1, audio.time, 0.02f);
     }
 
-    [Fact]
-    public void ResultCountsUpAndOnlyThenAClickReturns()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(5, 5)]
+    [InlineData(4, 1)]
+    public void ResultCountsUpAndOnlyThenAClickReturns(int notes, int successes)
     {
-        // Counts 5 notes with 3 successes before the scene loads, so Result has these totals to
-        // show.
+        // Counts the given notes with the given successes before the scene loads, so Result has
+        // these totals to show.
         ScorePool.Init();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < notes; i++)
         {
             ScorePool.CountNotes();
-            if (i < 3)
+            if (i < successes)
             {
                 ScorePool.OnSuccess();
             }
@@ -119,7 +182,7 @@
         // within 1.1 seconds.
         Run("wait 0.02", "click 960 540", "wait 1.5");
         Assert.Equal("Result", Engine.SceneName);
-        Assert.Equal(("3", "5"), (Text("ClickCount"), Text("AllCount")));
+        Assert.Equal((successes.ToString(), notes.ToString()), (Text("ClickCount"), Text("AllCount")));
         Run("click 960 540", "wait 1.1");
         Assert.Equal("StageSelect", Engine.SceneName);
     }
